SetExcluded takes a single GUID, so marking a whole list of news as read means one call per item. Each call stamps its own time, and items already stored for this machine and user are submitted again. We want to exclude a batch in one call. Everything recorded by that call should carry the same local time, repeated GUIDs should count once, and GUIDs already stored should be left alone. The caller should get back the GUIDs that were actually recorded, so it can update its own copy. Excluding a single GUID must keep working as it does today.

SetExcluded accepts one Guid, fills the command for News_Read_InsertOnDup with that GUID, Env.MachineID, CurrentUser.ID and DateTime.Now, and then runs ExecuteNonQuery. That suits a user who dismisses one news item. For an action such as marking a whole list as read, the only option is a loop in the caller, and the method gives that loop no help.

A loop of this kind has two weaknesses. First, DateTime.Now is evaluated inside each call, so items dismissed by one user action end up with slightly different @NWR_DTE values and can no longer be recognised as one action. Second, every GUID is submitted, including those already stored for this machine and user. The procedure's name suggests that it updates a row that already exists, so resubmitting a GUID probably replaces the time of its first reading. I have not checked the procedure's body, but not sending those GUIDs avoids the question altogether.

Take a batch of A, B and A again, where B is already stored. With the present method, the caller makes three calls, which means three ExecuteNonQuery executions and three separate readings of the clock, for instance 10:00:00.000, 10:00:00.015 and 10:00:00.030. With the batch overload, the input collapses to A and B, the stored B is removed, and a single execution writes A at 10:00:00.000. The returned set contains only A. An empty batch returns an empty set straight away, without reading what is stored and without writing anything.

I add the batch as an overload of SetExcluded that takes an IEnumerable of Guid, because it is the same operation on more items. A Guid does not convert to a sequence, so overload resolution stays unambiguous. ExcludedManager calls SetExcluded(guid) and assigns the result of GetExcluded() to its hashSet; both calls keep compiling and keep their meaning. The single form still returns nothing and still submits its GUID without looking at what is stored.

Both overloads need the same command, but the time has to come from outside when several items share it. I therefore keep the existing body as a private method, RecordExcluded, which receives the GUID and the time, and both public methods call it. The alternative is to have the batch overload call the single one in a loop, but that would bring back one clock reading per item. The only shift for the single form is that DateTime.Now is read on entry instead of while the parameters are being filled, which makes no practical difference. The remark that this is local time and not UTC moves along with the clock reading.

To find what is already stored, I use GetExcluded, which queries by the same machine and user pair, once per batch. ExcludedManager holds a copy of that set, but the factory should not depend on its own consumer, and that copy may be older than the database. The cost is one extra query per non-empty batch, and each GUID it filters out saves one execution. The summary on GetExcluded says who relies on it, so it has to mention this new use, and the header comment has to stop saying that SetExcluded records only one GUID.

The overload copies its input into a new HashSet before subtracting anything. This removes duplicates, enumerates a lazy sequence only once, and leaves the caller's collection untouched even when the caller passes a HashSet of its own. A null sequence makes the HashSet constructor throw ArgumentNullException, which is a reasonable answer to a programming error. Returning the remaining set lets a caller that keeps its own copy merge exactly the new entries without reloading.

The batch is not atomic. If one execution throws, the exception reaches the caller, and the GUIDs written before it stay stored. I accept this because a retry is harmless: the second attempt reads the stored set again, skips what already succeeded and records the rest, although those carry the time of the retry. I state this in the summary so that nobody assumes all or nothing. Another session of the same user on the same machine could also store a GUID between the read and the write; in that case the procedure is called for an existing row, as can already happen with the single form.

A test needs a database with the procedures in place. It should store B, pass A, B and A, and check that the result is exactly A, that A is now stored, and that the time on B has not moved. A second case should pass two new GUIDs and check that their times are equal. Further cases should cover an empty batch, a batch whose GUIDs are all stored, which must return an empty set, and a HashSet argument that keeps its contents after the call. One last check should confirm that the single form still submits a GUID that is already stored.

@@ -1,7 +1,8 @@
 /*
  * Static data access for NEWS_READ through stored procedures on the main PLM connection, plus two
  * helpers keyed on the current machine and user: SetExcluded records one GUID with the current
- * time, and GetExcluded returns every GUID stored for that pair.
+ * time, or a batch of GUIDs that all share one time, and GetExcluded returns every GUID stored
+ * for that pair.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,7 +49,38 @@
 			ConnexionManager.PlmMain.SaveTable(adapter, table);
 		}
 
+		/// <summary>
+		/// Records one GUID with the current time, whether or not it is already stored.
+		/// </summary>
 		public static void SetExcluded(Guid guid) {
+			// DateTime.Now is local machine time, not UTC.
+			RecordExcluded(guid, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Records every GUID of the batch that is not stored yet for the current machine and user,
+		/// all with the same time. GUIDs already stored are not submitted again.
+		/// The batch is not atomic: if one insertion fails, the previous ones stay stored, and
+		/// calling again with the same batch records only the remaining ones.
+		/// </summary>
+		/// <param name="guids">GUIDs to exclude; duplicates count once and the collection is not modified.</param>
+		/// <returns>The GUIDs recorded by this call, empty when there was nothing new.</returns>
+		public static HashSet<Guid> SetExcluded(IEnumerable<Guid> guids) {
+			HashSet<Guid> added = new HashSet<Guid>(guids);
+			if(added.Count == 0) return added;
+			added.ExceptWith(GetExcluded());
+
+			// Read once so that the whole batch shares it; local machine time, not UTC.
+			DateTime readAt = DateTime.Now;
+			foreach(Guid guid in added)
+				RecordExcluded(guid, readAt);
+			return added;
+		}
+
+		/// <summary>
+		/// Submits one GUID for the current machine and user with the given local time.
+		/// </summary>
+		private static void RecordExcluded(Guid guid, DateTime readAt) {
 			string sql = "News_Read_InsertOnDup";
 			DbCommand cmd;
 			{
@@ -56,15 +88,15 @@
 				ConnexionManager.PlmMain.AddGuidParameter(cmd, "@NEW_GUID", new Guid?(guid));	
 				ConnexionManager.PlmMain.AddStringParameter(cmd, "@NWR_COMPUTER", Env.MachineID);
 				ConnexionManager.PlmMain.AddIntParameter(cmd,"@USR_ID",CurrentUser.ID);
-				// DateTime.Now is local machine time, not UTC.
-				ConnexionManager.PlmMain.AddDateTimeParameter(cmd, "@NWR_DTE", DateTime.Now);
+				ConnexionManager.PlmMain.AddDateTimeParameter(cmd, "@NWR_DTE", readAt);
 				int nbLines = cmd.ExecuteNonQuery();
 			}
 		}
 
 		/// <summary>
 		/// Queries the database on every call with no caching; ExcludedManager keeps the copy it
-		/// loads.
+		/// loads, and the batch form of SetExcluded calls this once per non-empty batch to skip the
+		/// GUIDs already stored.
 		/// </summary>
 		public static HashSet <Guid> GetExcluded() {
 			HashSet<Guid> ret = new HashSet<Guid>();
